A settings list can only report the earliest start time of all its jobs, and that includes disabled ones. A scheduler that sleeps until that time may wake for a job it will not run. It also has to find the jobs that should run now by itself. There is no way to see where a job's start time would move without actually moving it.

The settings should offer three things: the earliest start among enabled jobs only, the enabled jobs that are due at a given moment, and a preview of the next start time for any given moment. Existing behaviour stays as it is.

Today the list type has one scheduling query, NextStart. It loops over every entry and keeps the smallest StartTime, or returns DateTime.MaxValue when the list is empty. The comment inside that loop says it outright: every entry counts, disabled ones included. That is a fair definition, and existing callers may rely on it, so I keep it exactly as it is. It is still the wrong answer for a scheduler deciding how long to sleep. A disabled job with an old start time pulls NextStart into the past. A loop driven by it would wake at once, find nothing to do and go round again.

The other gap is deciding what to run. Each MetExSettings has Enabled and StartTime, and UpdateStartTime only moves the start time when DateTime.Now is later than StartTime. Nothing in the type says "this job is due". Every caller has to restate the rule, and a restated rule can easily drift from the one UpdateStartTime uses.

I want the answer for enabled jobs to sit next to NextStart. So I add a second property, NextEnabledStart, with the same shape: start at DateTime.MaxValue and keep the smallest StartTime, but only for entries whose Enabled is true. When nothing is enabled, or the list is empty, it returns DateTime.MaxValue, the same sentinel NextStart already uses. I also touch the summary on NextStart. It now says plainly that disabled settings are included and points to the new property. The behaviour doesn't change, but a reader should not have to find the inner comment to learn it.

I considered changing NextStart itself to skip disabled entries. That would be shorter. But it is a public property whose result every current caller gets, and the task is to add an option, not to redefine an existing answer. A separate property keeps both meanings available and leaves the old one untouched.

For "due", I add IsDue(DateTime now) on MetExSettings, placed right after Enabled. The important choice is the comparison. UpdateStartTime moves the start time only when the current time is strictly greater than StartTime. If IsDue used less-than-or-equal, a job checked at exactly its start instant would count as due. UpdateStartTime run at that same instant would then leave StartTime where it was, and the job would stay due and could run twice. So IsDue is enabled && now > StartTime. A job is due exactly when moving its start time would actually move it. The two rules can't drift apart because they use the same comparison.

On the list, GetDueSettings(DateTime now) collects the entries whose IsDue(now) is true and returns them in list order. I return a MetExSettingsList rather than a plain List so that NextStart and the new property stay available on the result. It is a new list holding the same MetExSettings objects, not copies, so calling UpdateStartTime on an entry of the result updates the setting in the original list. That is what a scheduler wants after running a job.

I take the time as a parameter instead of reading DateTime.Now inside. The scheduler can then use one instant for the whole pass, and the method is testable without a clock. UpdateStartTime keeps its parameterless signature and keeps reading DateTime.Now, because that is its current contract.

The third piece is the preview. The arithmetic in UpdateStartTime is useful on its own, for example to show when a job will next run, or to check the schedule in a test. Today the only way to get it is to mutate the setting. I move the arithmetic into GetNextStartTime(DateTime now), which returns the new start time without assigning it. UpdateStartTime then simply assigns startTime from GetNextStartTime(System.DateTime.Now).

The computation is carried over unchanged. If now is later than StartTime, take the elapsed TimeSpan, floor its TotalMinutes divided by WaitTimeInMinutes, add one, and add that many wait periods to StartTime. Otherwise return StartTime. The old code assigned startTime only inside the if, so assigning an unchanged StartTime in the else case has the same effect. The worked example in the existing comment moves with the arithmetic into the new method, where it stays true. UpdateStartTime gets a short comment pointing there.

One small difference: the old body read DateTime.Now twice, once for the comparison and once for the difference. Now it reads it once. That can only remove a tiny inconsistency between the two reads. It cannot change any outcome a caller could depend on.

Worked values for the preview. With StartTime 10:00 and WaitTimeInMinutes 30, GetNextStartTime at 11:10 gives 70 minutes elapsed, 70/30 floors to 2, plus 1 is 3, so the result is 11:30. UpdateStartTime run at 11:10 sets the same 11:30, as it does today. At 09:50 the start time is still ahead, so GetNextStartTime returns 10:00 and the setting is untouched. At exactly 10:00 it also returns 10:00, because the comparison is strict. That matches IsDue returning false at that instant.

A list example. Suppose setting A is disabled with StartTime 08:00 and setting B is enabled with StartTime 10:00. NextStart gives 08:00, as it always has. NextEnabledStart gives 10:00. GetDueSettings at 09:00 returns an empty list. At 10:05 it returns a list holding only B, while A is skipped even though its start time is long past. A list where both are disabled gives DateTime.MaxValue from NextEnabledStart and an empty list from GetDueSettings at any time.

Edge cases I leave as they are. A WaitTimeInMinutes of zero or less goes through the same arithmetic as before. The preview returns whatever UpdateStartTime would have assigned, because the shared code is the old code. Guarding that is a separate concern and would change today's results. The meter and location info classes are not involved. The file header comment describes what the list type and UpdateStartTime do, so I extend it to mention the enabled-only earliest start, the due query and the non-mutating preview, so it does not undersell the type.

Nothing else has to change. The data-access code probably only reads and writes Enabled, StartTime, the paths, WaitTimeInMinutes, Type, Slask and the meter and location lists, and none of those members change. Nothing new is stored, so saved data and the database layout are unaffected.

A test should pin down these cases. GetNextStartTime at 11:10 for start 10:00 and wait 30 must give 11:30, and it must leave StartTime at 10:00. It must return StartTime unchanged for a time before it and for a time equal to it. IsDue must be false at exactly StartTime, true one tick later, and false for a disabled setting whatever the time. NextEnabledStart must ignore a disabled earlier entry while NextStart still reports it. GetDueSettings must keep list order and return the same instances. UpdateStartTime must still give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Describes scheduled export jobs: each settings object holds a type, a schedule, paths and the
  * meters and locations it covers, each paired with a point to continue from and a
- * semicolon-separated info text. The list type finds the earliest start among its settings, and
- * UpdateStartTime moves a past start time forward in whole wait periods until it lies after now.
+ * semicolon-separated info text. The list type finds the earliest start among its settings, or
+ * among the enabled ones only, and picks the enabled settings that are due at a given time.
+ * UpdateStartTime moves a past start time forward in whole wait periods until it lies after now;
+ * GetNextStartTime gives the same result for any given time without changing the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 	public class MetExSettingsList : List<MetExSettings>
 	{
 		/// <summary>
-		/// Time of next job, or DateTime.MaxValue if the MetExSettingsList is empty
+		/// Time of next job, or DateTime.MaxValue if the MetExSettingsList is empty.
+		/// Disabled settings are included; see NextEnabledStart for enabled ones only.
 		/// </summary>
 		public DateTime NextStart
 		{
@@ -29,6 +32,42 @@
 				}
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Time of next enabled job, or DateTime.MaxValue if no setting in the list is enabled
+		/// </summary>
+		public DateTime NextEnabledStart
+		{
+			get
+			{
+				DateTime ret = DateTime.MaxValue;
+				foreach (MetExSettings m in this)
+				{
+					if (m.Enabled && m.StartTime < ret)
+					{
+						ret = m.StartTime;
+					}
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Enabled settings that are due at the given time, in list order. The returned list holds
+		/// the same MetExSettings objects; disabled settings are never returned.
+		/// </summary>
+		public MetExSettingsList GetDueSettings(DateTime now)
+		{
+			MetExSettingsList ret = new MetExSettingsList();
+			foreach (MetExSettings m in this)
+			{
+				if (m.IsDue(now))
+				{
+					ret.Add(m);
+				}
+			}
+			return ret;
 		}
 	}
 
@@ -84,18 +123,36 @@
 			get { return enabled; }
 			set { enabled = value; }
 		}
+		/// <summary>
+		/// True if the setting is enabled and the given time is later than its start time, which
+		/// is exactly when UpdateStartTime at that time would move the start time.
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			return enabled && now > StartTime;
+		}
 		public void UpdateStartTime()
+		{
+			// Only a start time in the past moves; see GetNextStartTime for how far.
+			startTime = GetNextStartTime(System.DateTime.Now);
+		}
+		/// <summary>
+		/// The start time UpdateStartTime would set if run at the given time, without changing
+		/// the setting. A start time not earlier than the given time is returned as it is.
+		/// </summary>
+		public DateTime GetNextStartTime(DateTime now)
 		{
 			// Only a start time in the past moves. The count is the number of whole periods
 			// elapsed plus one, so the new start is the first period boundary after now; e.g.
 			// start 10:00, wait 30, now 11:10: 70/30 floors to 2, plus 1 gives 3, new start 11:30.
-			if (System.DateTime.Now > StartTime)
-			{
-				TimeSpan ts = System.DateTime.Now - StartTime;
+			if (now > StartTime)
+			{
+				TimeSpan ts = now - StartTime;
 				int nrOfExcecutions = (int)Math.Floor(ts.TotalMinutes / this.WaitTimeInMinutes) + 1;
 
-				startTime = this.StartTime.AddMinutes(nrOfExcecutions * this.WaitTimeInMinutes);
-			}
+				return this.StartTime.AddMinutes(nrOfExcecutions * this.WaitTimeInMinutes);
+			}
+			return StartTime;
 		}
 		public DateTime StartTime
 		{
